The code that refreshes an asset cell when its tile changes is hard to read. The whole screen update sits inside a nested callback and reaches the tile through `cell.Item1` on almost every line. The choice of picture is made by reading back the visibility just set on a label. The final steps of the favourite tap repeat the same `BindingContext` cast three times, two of them on one very long line. Please make both parts read plainly, with the tile named as such and the picture decision stated once. What the cell shows and does must stay exactly the same.

The subscription's callback does two jobs at once. It moves the work to the main thread through `Device.BeginInvokeOnMainThread`, and it also contains every assignment that puts a tile on the screen. Because the observed value is a tuple, the tile is only reachable as `cell.Item1`, which appears six times in that block. The name says nothing about what it holds, so a reader has to work out that it is the tile before any assignment makes sense.

The picture part is the most awkward. `ImageLbl.IsVisible` is set from a type test on `cell.Item1.Image?.Source`, and the next statement reads that visibility back from the label to decide what `mainImage` should load. A layout property is serving as a local variable. Anyone who later changes when the label shows would also change which picture loads, without meaning to. The real fact is whether the source is a `UriImageSource`, so I want that held in a local, with both the label and the image derived from it.

I move the assignments into a private method, `ShowTile`, that takes a `TalladexListTileModel`. The subscription is then left with the thread hop and the handover of `cell.Item1`. I considered keeping the lambda and only adding a local for the tile at its top, but that leaves the nesting and still mixes scheduling with presentation. I also leave the observed values as they are: changing the shape of the tuple would touch when the cell refreshes, and this work should not go near that.

Two examples check the picture logic. For a tile whose `Image.Source` is a `UriImageSource`, the present code sets the label's visibility to false and passes the source to `TryLoad`; the new code finds `isOnlineImage` true, sets visibility to false and passes the same source. For a tile whose `Image` is null, the source is null and the type test fails, so today the label becomes visible and `TryLoad` gets the empty literal. The new code gives the same two results, because a null `imageSource` also fails the test. A file or stream source follows that second path as well.

In the favourite tap, the `Select` step casts `BindingContext` once in each branch, and the final `Subscribe` casts it again to store the result. A small private property, `BoundTile`, covers all three. I make it a computed property rather than a local captured at the start of the tap, because the moment of reading matters. Today the result is written to whichever tile is bound when the answer arrives, and a property read at that moment keeps this.

That late read has a weakness of its own: if the cell is rebound while the favourite call is running, the result lands on the new tile, and if nothing is bound, the assignment fails on null. I leave both as they are, since correcting them would change behaviour and deserves a separate decision. I also keep the conditional inside `Select` instead of moving it to a helper. A helper would have to spell out the return type of `AddFavorite` and `RemoveFavorite`, which the lambda infers, and splitting the line over its two branches is enough to make it readable. With `IsFavorite` true, the call is still `RemoveFavorite` with the bound tile; with false, it is still `AddFavorite`.

The tile configurations refer to `AssetCell` by type, and `OverlayAssetCell` derives from it. Both new members are private, so neither use is affected. `BoundTile` should only be used in ordinary code: a selector handed to `WhenAnyValue` is probably inspected as an expression, so a cast written there should stay spelled out.

A test should pin down the label visibility and the value given to `TryLoad` for an online source, a non-online source and a missing `Image`. It should also check the opacity of 0.9 for a favourite and 0.5 otherwise, and that `Source` is still assigned after the visible fields. For the tap, one case per starting value of `IsFavorite` is enough to show that the right call is made and its result stored on the bound tile.

@@ -15,6 +15,9 @@
 	public partial class AssetCell : FastCell
 	{
 		IDisposable _bindingSubscription;
+
+		// Read afresh on every use, so it always follows the current binding context.
+		TalladexListTileModel BoundTile => BindingContext as TalladexListTileModel;
 
 		/// <summary>
 		/// Re-subscribes on every binding-context change; the earlier subscription is disposed
@@ -37,23 +40,29 @@
 						z => z.GenreWithSeasonEpisode,
 						z => z.Image.Source))
 
-				.Subscribe(cell => Device.BeginInvokeOnMainThread(() =>
-				{
-					// images
-					ImageLbl.IsVisible = !(cell.Item1.Image?.Source is UriImageSource);
-					// A non-online picture clears the image and shows the text label instead of
-					// loading a local or stream source.
-					mainImage.TryLoad(ImageLbl.IsVisible ? "" : cell.Item1.Image?.Source);
+				.Subscribe(cell => Device.BeginInvokeOnMainThread(() => ShowTile(cell.Item1)));
+		}
 
-					LabelFavoriteImage.Opacity = cell.Item1.IsFavorite ? 0.9 : 0.5;
-					// text
-					WholeDescription.Text = cell.Item1.TitleWithSubtitle;
-					Genre.Text = cell.Item1.GenreWithSeasonEpisode;
+		/// <summary>
+		/// Puts the tile's values on the cell's controls; has to run on the main thread.
+		/// </summary>
+		void ShowTile(TalladexListTileModel tile)
+		{
+			// images
+			var imageSource = tile.Image?.Source;
+			var isOnlineImage = imageSource is UriImageSource;
+			ImageLbl.IsVisible = !isOnlineImage;
+			// A non-online picture clears the image and shows the text label instead of
+			// loading a local or stream source.
+			mainImage.TryLoad(isOnlineImage ? imageSource : "");
 
-					// Assigns the model's sources last, after the visible fields are updated on
-					// the main thread.
-					Source = cell.Item1.Sources;
-				}));
+			LabelFavoriteImage.Opacity = tile.IsFavorite ? 0.9 : 0.5;
+			// text
+			WholeDescription.Text = tile.TitleWithSubtitle;
+			Genre.Text = tile.GenreWithSeasonEpisode;
+
+			// Assigns the model's sources last, after the visible fields are updated.
+			Source = tile.Sources;
 		}
 
 		void OnFavoriteImage_Tapped(object sender, EventArgs e)
@@ -65,9 +74,11 @@
 				.Where(x => x != null)
 				.WhenAnyValue(x => x.IsFavorite)
 				.Take(1)
-				.Select(x => x ? LabelFavoriteImage.RemoveFavorite(BindingContext as TalladexListTileModel) : LabelFavoriteImage.AddFavorite(BindingContext as TalladexListTileModel))
+				.Select(x => x
+					? LabelFavoriteImage.RemoveFavorite(BoundTile)
+					: LabelFavoriteImage.AddFavorite(BoundTile))
 				.Switch()
-				.Subscribe(x => (BindingContext as TalladexListTileModel).IsFavorite = x);
+				.Subscribe(x => BoundTile.IsFavorite = x);
 		}
 	}
 }
